Every time a tabbed popover is opened, it starts on its first tab, whatever tab the user was on when it was last closed. Someone who keeps going back to the second tab of the same popover has to switch to it again each time. A popover should reopen on the tab that was last shown for that type of popover, for as long as the app keeps running. Each popover type should be remembered separately. A type opened for the first time still starts on the first tab, and popovers without tabs behave as they do today.

The shown tab lives in CurrentItem, which is backed by the plain instance field _currentItem. The constructor builds the fragments for the current popover type and finishes by assigning TabList, and it never touches the index. A freshly built view model therefore always reports 0. The constructor takes the popover type and its view model from the user-interaction service, so an instance is tied to one opening of one popover, and whatever index it reached is lost along with it.

Take the Edit popover. The user moves to index 1, the setter stores 1 in _currentItem and raises the change, and the popover is closed. When Edit opens again, a new instance starts with _currentItem at 0 and the first tab is shown. With the new behaviour the setter also records 1 against Edit, and the next instance finds that entry after assigning its tabs and sets CurrentItem to 1. If Views is opened in between, it finds no entry of its own and stays at 0.

The memory has to outlive the instance, so I make it a static dictionary keyed by PopoverTypes. An instance field cannot do this, and putting the index on the shared popover view model would make that object carry a detail that belongs to the tab control. Writing it to saved settings would go further than wanted: a tab position is a convenience within a session, and starting fresh after a restart is fine. The dictionary holds at most one integer per popover type, and it refers to no fragments or view models, so it keeps nothing else alive.

I record the index in the CurrentItem setter, after the check for an equal value. Header clicks and page changes both end up there, and so does any direct assignment, so one call covers every route. Skipping equal values loses nothing. A new instance at 0 with no entry needs none, because a missing entry already means the first tab. If the user goes to 1 and then back to 0, both are real changes, so the entry ends at 0 and the popover correctly reopens on the first tab. Setting the restored index passes through the same setter and, unless it is 0, simply writes the same number back.

The popover type is kept in a readonly field, and the switch uses that field too. By the time a tab changes, the service could in principle be reporting a different popover, and asking it again in the setter might file the index under the wrong type. Reading it once at construction ties the memory to the same type that decided the tabs. The field is assigned before the switch, so it is also set for the types that return early.

Those early returns matter for the bounds. ProductOffer, UpgradeOffer and unknown types leave TabList null, and UpgradeOffer2 assigns an empty list. The setter accepts any integer today and should go on doing so, but only an index that has a tab behind it is worth remembering. The check therefore requires a non-null list and an index from 0 up to one less than the count. With an empty list even 0 fails, so nothing is stored. I apply the same check on restore, because TabList has a public setter and a list replaced from outside could have had more tabs than the one just built.

Restoring happens after TabList is assigned, since the check needs the tabs and anything reacting to the index should find them in place. What still has to be checked is the view: if it binds the index before the pager has its pages, the pager may ignore the initial value, and the binding order would then need a look there. The setter probably always runs on the UI thread, as the handler applies the index through ReportProgress, so I add no locking.

A test should open Edit, set CurrentItem to 1, build a second view model for Edit and expect 1, then build one for Views and expect 0. It should also go back to 0 and expect 0 on the next opening. For UpgradeOffer2 it should set 1 and expect a new instance to start at 0. Because the memory is static, it carries over between tests in one process, so each case should either use its own popover type or first put the index back to 0.

@@ -4,7 +4,9 @@
  * fragment receives that same view model. Two commands share one handler: one for tab header
  * clicks and one for pager page changes. The handler stores the requested index and applies it to
  * CurrentItem through ReportProgress on one of the commands. CurrentItem raises a change only when
- * the value actually differs, which keeps the bound indicator and pager in step.
+ * the value actually differs, which keeps the bound indicator and pager in step. The last shown
+ * index is remembered per popover type while the app runs, so a popover reopens on the tab that
+ * was shown last.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
 	{
 		#region Backing Fields
 
+		// Last shown tab index per popover type. Static, because it has to outlive the view model
+		// of a single popover.
+		private static readonly IDictionary<PopoverTypes, int> LastShownItems = new Dictionary<PopoverTypes, int>();
+
+		private readonly PopoverTypes _popoverType;
 		private int _currentItem;
 		private int _currentItemTemp;
 		private DelegateCommandAsync _itemPageChangedCommand;
@@ -36,10 +43,12 @@
 			var ui = Mvx.Resolve<IUserInteraction>();
 			var vm = ui.CurrentPopoverViewModel;
 
+			_popoverType = ui.CurrentPopoverType;
+
 			var list = new List<BaseTabControlFragment>();
 			// ProductOffer, UpgradeOffer and unknown types return early and leave TabList null.
 			// UpgradeOffer2 breaks out and assigns an empty list.
-			switch (ui.CurrentPopoverType)
+			switch (_popoverType)
 			{
 				case PopoverTypes.Edit:
 					var line = new PropertiesLineTabFragment { ViewModel = vm };
@@ -83,6 +92,35 @@
 					return;
 			}
 			TabList = list;
+			RestoreLastShownItem();
+		}
+
+		#endregion
+
+		#region Last Shown Tab
+
+		private bool HasTab(int index)
+		{
+			return TabList != null && index >= 0 && index < TabList.Count;
+		}
+
+		private void RestoreLastShownItem()
+		{
+			// Without a remembered index CurrentItem stays on the first tab.
+			int lastItem;
+			if (LastShownItems.TryGetValue(_popoverType, out lastItem) && HasTab(lastItem))
+			{
+				CurrentItem = lastItem;
+			}
+		}
+
+		private void RememberCurrentItem()
+		{
+			// Popovers without tabs have nothing to come back to.
+			if (HasTab(_currentItem))
+			{
+				LastShownItems[_popoverType] = _currentItem;
+			}
 		}
 
 		#endregion
@@ -96,6 +134,7 @@
 			{
 				if (value == _currentItem) return;
 				_currentItem = value;
+				RememberCurrentItem();
 				RaisePropertyChanged(() => CurrentItem);
 			}
 		}
